When the cross-camera tracking panel finds nothing, there is no way to tell why afterwards. Channels without a binding, or with an archive forbidden for the current user's group, are left out silently. A finished search, an empty result and a missing archive also leave no record. Support staff need the standard .NET trace output to show which channels were left out and why, when each search starts, how it ends, how long it takes and how many patterns it yields, and when a channel filter change reloads patterns. Search results, help tooltips and button flashing must stay as they are.

The panel decides several things that determine whether a cross-camera search can find anything, and it keeps all of them to itself. GetChannelsWithIndexator reduces the processor's channels to the usable ones, and three handlers react to a search starting, finishing or having no archive. Their only visible effects are tooltips, flashing buttons and a counter. Once the tooltip is gone, nobody can reconstruct what happened.

The least transparent step is the channel selection. It is a single Where whose condition joins two unrelated reasons with a logical and: the channel has an entry in ChannelsBindings, and its archive is not forbidden for the current user's group. A channel that fails either test simply does not appear in the list. A configuration gap and a deliberate access rule therefore look identical from outside, although they call for quite different responses from whoever investigates.

Take three channels A, B and C, where B's archive is forbidden for the group and C has no binding. Today the method returns a list holding only A and writes nothing. I want it to return that same list, but also to write a line with the counts: available 1, without binding 1, with forbidden archive 1. Two further lines then give the identifier of C with the binding reason and the identifier of B with the archive reason.

To get there I replace the Where with a loop that sorts every channel into one of three lists. The alternative is to keep the Where and compute the left-out channels afterwards with a second query, but that evaluates both conditions twice and lets the explanation drift from the real decision. With one if, else if and else chain, the branch that excludes a channel is also the branch that records the reason. The binding test still comes first, so IsArchiveForbidden is only called when a binding exists, and the order of the returned channels is still the order in which the processor yields them.

For the search itself, the finish handler needs the most care. It currently increments _localCount for every checked pattern in PatternsList, then returns if the list is not empty. I cannot report _localCount as the number of checked patterns, because it is a running total that may have moved between the start and the finish of the search. So I count into a local checkedCount, add that to _localCount once after the loop, and report the local value. The total ends up the same as before.

As an example, suppose _localCount is 0 and the finished search leaves five patterns of which two are checked. Today _localCount becomes 2 and the handler returns without a record. With the new lines _localCount also becomes 2 and the handler also returns, but first it writes an informational message with five patterns in the list and two checked. If the list is empty, the same message goes out as a warning with zero for both numbers, and the not-found help and the flashing of the navigation buttons follow exactly as they do now.

The case without an archive deserves its own message, because to a user it looks much like an empty result. The handler already reads IsArchiveStartReached and passes it to the help. I read it once into a local and use that value for both the warning and the help call, so the trace always states the same flag that the user's tooltip is based on.

A panel can run more than one search, so bare messages would be hard to pair up. I add a search number that goes up on each start, and a Stopwatch that restarts at the same moment. The start, finish and no-archive messages all carry the number, and the latter two also carry the elapsed milliseconds. The number is unique only within one panel, which is enough for reading a sequence of lines. If a finish ever arrived before any start, it would report search 0 and 0 ms, which is recognisable and harmless. I leave the Stopwatch running after a finish, since I cannot be sure that only one closing event follows each start.

For the output I choose System.Diagnostics.Trace. The program probably has its own logger for exceptions, but none of these situations is an exception, and inventing one just to log an ordinary empty result would mislead whoever reads the log. Trace belongs to the standard library and can be routed to a file through a listener. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it; the default project settings normally do.

I also record when the channel filter changes, just before UpdatePatternsForCurrentInterval is called. Without that line, a list that suddenly has other patterns without a new search number would be puzzling in the trace. I do not report a pattern count there, because I do not know whether the reload has completed when the call returns.

The messages hold channel identifiers, counts, times and one flag. I leave out the user and the group deliberately: the reason text says that the archive is forbidden for the current user's group, and that is sufficient to direct the investigation. The lists of identifiers are only written when they are not empty, so a fully configured installation gets a single line of counts each time the selection runs. That keeps the output small enough to leave switched on.

A test can attach a listener to Trace.Listeners and capture the text. For channels it should use the A, B and C case and pin both the returned list and the reason given for each left-out identifier, plus a case where nothing is left out and only the counts appear. For searches it should check that two starts yield the numbers 1 and 2, that an empty finish is a warning while a non-empty one is informational, and that _localCount still grows by exactly the number of checked patterns, since the later help tooltips probably depend on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor.Archiving;
 using Gardalor.ClientServer.ClientLib;
@@ -124,6 +125,13 @@
 		/// </summary>
 		private int _lastCount;
 		private int _localCount;
+
+		/// <summary>
+		/// Number and running time of the latest search in this panel; both serve only the trace
+		/// messages, where the number ties the lines of one search together.
+		/// </summary>
+		private int _searchNumber;
+		private readonly Stopwatch _searchStopwatch = new Stopwatch();
 
 		/// <summary>
 		/// Every dependency except trajectoryBuilder, analyseSystemFabric and commonConfig is
@@ -326,13 +334,23 @@
 		/// </summary>
 		private void CrossCameraTrackingModelOnCrossCameraSearchFinished()
 		{
+			// Counted apart from _localCount, which may already have moved since the search start.
+			var checkedCount = 0;
 			foreach (var model in _bottomViewModel.PatternsList)
 			{
 				if (model.IsChecked)
-					_localCount++;
+					checkedCount++;
 			}
+			_localCount += checkedCount;
+
+			var message = $"Cross-camera search {_searchNumber} finished in {_searchStopwatch.ElapsedMilliseconds} ms: " +
+				$"patterns in list {_bottomViewModel.PatternsList.Count}, checked {checkedCount}.";
 			if (_bottomViewModel.PatternsList.Count != 0)
+			{
+				Trace.TraceInformation(message);
 				return;
+			}
+			Trace.TraceWarning(message);
 			ShowHelpPatternsNotFound();
 			_bottomViewModel.StartFlashingNavigateButtons();
 		}
@@ -341,7 +359,10 @@
 		{
 			// The help receives whether the archive start has been reached, and the navigation
 			// buttons flash as with an empty result.
-			ShowHelpArchiveEndReached(_groupTrackingStepProcessor.IsArchiveStartReached);
+			var isArchiveStartReached = _groupTrackingStepProcessor.IsArchiveStartReached;
+			Trace.TraceWarning($"Cross-camera search {_searchNumber} found no archive after {_searchStopwatch.ElapsedMilliseconds} ms: " +
+				$"archive start reached {isArchiveStartReached}.");
+			ShowHelpArchiveEndReached(isArchiveStartReached);
 			_bottomViewModel.StartFlashingNavigateButtons();
 		}
 
@@ -351,6 +372,10 @@
 		/// </summary>
 		private void CrossCameraTrackingModelOnCrossCameraSearchStarted()
 		{
+			_searchNumber++;
+			_searchStopwatch.Restart();
+			Trace.TraceInformation($"Cross-camera search {_searchNumber} started.");
+
 			_localCount = 0;
 			_helpProvider.HideAllToolTips();
 			_crossCameraTrackingModel.RecievedNewPatternWithIndex += TrackingModelOnRecievedFirstPattern;
@@ -581,13 +606,41 @@
 		/// <summary>
 		/// Keeps the processor's indexed channels that have a binding in the config and whose
 		/// archive is open to the current user's group. Example: of channels A, B and C, if C has
-		/// no binding and B's archive is forbidden for that group, only A is kept.
+		/// no binding and B's archive is forbidden for that group, only A is kept. The channels
+		/// left out are traced together with the reason, here C for the binding and B for the
+		/// archive.
 		/// </summary>
 		private List<Guid> GetChannelsWithIndexator(CommonConfig commonConfig)
 		{
-			return _groupTrackingStepProcessor.GetChannelsWithIndexator()
-				.Where(channelId => commonConfig.ChannelsBindings.TryGetValue(channelId, out var binding) && !binding.IsArchiveForbidden(Support.AuthBase.CurrentUser?.Group))
-				.ToList();
+			var availableChannels = new List<Guid>();
+			var channelsWithoutBinding = new List<Guid>();
+			var channelsWithForbiddenArchive = new List<Guid>();
+			foreach (var channelId in _groupTrackingStepProcessor.GetChannelsWithIndexator())
+			{
+				if (!commonConfig.ChannelsBindings.TryGetValue(channelId, out var binding))
+					channelsWithoutBinding.Add(channelId);
+				else if (binding.IsArchiveForbidden(Support.AuthBase.CurrentUser?.Group))
+					channelsWithForbiddenArchive.Add(channelId);
+				else
+					availableChannels.Add(channelId);
+			}
+
+			Trace.TraceInformation($"Cross-camera search channels: available {availableChannels.Count}, " +
+				$"without binding {channelsWithoutBinding.Count}, with forbidden archive {channelsWithForbiddenArchive.Count}.");
+			TraceExcludedChannels("no binding in the config", channelsWithoutBinding);
+			TraceExcludedChannels("archive forbidden for the current user's group", channelsWithForbiddenArchive);
+			return availableChannels;
+		}
+
+		/// <summary>
+		/// Writes nothing when no channel was left out for the given reason.
+		/// </summary>
+		private static void TraceExcludedChannels(string reason, List<Guid> channelIds)
+		{
+			if (channelIds.Count == 0)
+				return;
+			var joinedIds = string.Join(", ", channelIds);
+			Trace.TraceInformation($"Channels left out of cross-camera search, {reason}: {joinedIds}.");
 		}
 
 		/// <summary>
@@ -613,6 +666,7 @@
 		/// </summary>
 		private void ChannelsFilterOnChannelsConfigChanged()
 		{
+			Trace.TraceInformation("Cross-camera channels filter changed, reloading patterns for the current interval.");
 			_bottomViewModel.UpdatePatternsForCurrentInterval();
 		}
 	}
